A flag catalog whose field reference is bad is handled poorly. A missing or malformed reference aborts loading with a raw parsing exception. One that matches no field in the Setup leaves the field empty without a word, passes reference validation, and then crashes on export.

Loading should survive all of these. Validation should name the offending reference, callers should be able to see the reference and why it has no field, and export should write an unmatched reference back unchanged. Exporting flag layers with no reference at all should fail with a clear message, while an empty catalog should export. Catalogs without a Setup must stay accepted.

The catalog stores its field twice: as the text in `eridFieldRef` inside the spatial items, and as a resolved `IField` in `_field`. The step from one to the other is a single expression in `SetReferences`, `_Setup.FindField(new Guid(_SpatialItems.eridFieldRef))`. The way back is another single expression in `SetModelData`, `ModelUtil.ConvertGuid(_field.ID)`. Both assume that the reference is well formed and that a matching field exists, and nothing records it when either assumption fails.

Take `eridFieldRef` set to `field-7` with a Setup present. Today `new Guid("field-7")` throws a `FormatException` out of `SetReferences`, so the flag layers further down in that method are never linked, and the message says nothing about flag catalogs or which attribute is wrong. If the attribute is absent, the text is null and the same constructor throws an `ArgumentNullException`. In both cases one bad attribute costs the whole catalog.

The quieter case is a well-formed reference such as `8f1c2d3e-4b5a-4c6d-9e7f-102938475661` that belongs to no field in the Setup. `FindField` probably returns null then, so `_field` is simply null. `ValidateReferences` checks the layers and their shapes but never looks at the field, so it adds no error. Later `SetModelData` reads `_field.ID` and fails with a `NullReferenceException`, far from the cause.

The smallest remedy would be to guard each expression separately: a try around the parse, a null test before `_field.ID`, and an extra check in validation. I don't like that, because by the time of an export the reason for the null field is gone. `Release` sets `_SpatialItems` to null, and `SetModelData` may then start from a fresh section, so the original reference text cannot be read back from there. Something outside the spatial items has to remember it.

So I replace `_field` with one immutable value, `FlagFieldReference`, which carries the field if known, the original text otherwise, and a status. Since field, text and status always change together, no path can update one and leave another stale. `Set` copies that single value, and `Release` leaves it alone just as it leaves `_field` alone now; I put a comment there because the omission would otherwise look like an oversight.

The status needs five values. `NotSpecified` means there is no reference, `NotChecked` means there is one but no Setup to search, `Malformed` and `NotFound` are the two real faults, and `Resolved` means the field is known. I make the enum public and expose the text and the status as two read-only properties, marked to be ignored by the XML serializer, so that the stored file does not change. A caller that finds `Field` null can then tell why.

For parsing I keep the `Guid` constructor and catch `FormatException` and `OverflowException`, the two it throws for bad text. That way the accepted spellings are exactly the ones accepted today. Empty or null text never reaches the constructor, because `Resolve` returns `None` for it first.

The absence of a Setup deserves care. Today `SetReferences` skips the lookup entirely when `_Setup` is null and leaves `_field` as it was, without complaint. I keep that: a field that is already known stays when there is no Setup, and otherwise the reference is recorded as `NotChecked`, even if its text is malformed. The validation step returns at once without a Setup, so such a catalog gains no new error.

In `ValidateReferences` the new check runs after the layers have reported their own reference errors and before the loop over `ValidateShapeLayer`. Existing messages therefore keep their place ahead of mine, and if a shape check throws, the field problem has already been added to the collection. With `field-7` the collection now gains a message quoting `field-7` and the method returns false. With the unmatched identifier it gains a different message quoting that identifier.

A missing reference is a fault only when there are flag layers to attach to a field. `Cleanup` already regards a section with neither reference nor layers as nothing at all and drops it, so validation should not complain about the same thing. I share the layer test in `HasFlagLayers`, which treats an empty array like a null one. For `Cleanup` this means that a section with no reference and a zero-length layer array is dropped too, where the present condition would keep it.

On export, `SetModelData` writes whatever text the reference holds. For a known field that is still `ModelUtil.ConvertGuid` of its current ID, evaluated at that moment and not when the field is assigned, so a field whose ID changes after assignment behaves as it does now. For an unmatched or malformed reference it is the original text, character for character. If the export validates references, the base class will probably still refuse it, but then with the named problem and not a null reference.

That leaves no reference at all. With flag layers present I throw an `InvalidOperationException` that says a field has to be set, and I do so before the spatial items are touched. Without layers there is nothing to describe, so the reference is written as null and `Cleanup` can discard the section. Today both cases end in the same `NullReferenceException`, which makes an empty catalog impossible to export.

Code that builds a catalog is unaffected. The model creator casts the stream to `SpatialCatalog4` and assigns `Setup` and then `Field`; the `Field` setter keeps its type and its null check and now stores a resolved reference. Assigning `Field` is also the natural repair for a loaded catalog with a bad reference: it replaces the remembered text, the status becomes `Resolved`, and the next export writes the new identifier. I considered retrying the lookup whenever `Setup` is assigned, but whether a freshly created Setup can already answer `FindField` still has to be checked, so I leave that out.

Tests should pin down each status through `SetReferences`: a matching identifier, an unmatched one, `field-7`, an absent attribute, and a reference with no Setup. For each they should check `Field`, the reported text and the errors from `ValidateReferences`, including that an absent reference without layers gives none. A round trip with an unmatched identifier, with `Release` called in between, should write the same text back. Two more cases belong on export: layers without a reference raise the new exception, and an empty catalog goes through.

@@ -61,7 +61,7 @@
 
         private IList<IFlagSessionLayer> _flagLayers = new List<IFlagSessionLayer>();
 
-        private IField _field;
+        private FlagFieldReference _fieldReference = FlagFieldReference.None;
 
         public SpatialCatalog4()
         {
@@ -125,11 +125,11 @@
         [XmlIgnoreAttribute]
         public IField Field
         {
-            get { return _field; }
+            get { return _fieldReference.Field; }
             set
             {
                 ModelUtil.VerifyNotNull(value, "Field");
-                _field = value;
+                _fieldReference = FlagFieldReference.ForField(value);
             }
         }
 
@@ -146,6 +146,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the field reference as it is written to the catalog. It is available even if no field matches it.
+        /// </summary>
+        [Category(ModelCategory)]
+        [XmlIgnoreAttribute]
+        public string FieldReference
+        {
+            get { return _fieldReference.Text; }
+        }
+
+        /// <summary>
+        /// Gets the outcome of matching the field reference with the Setup. It tells why Field is null.
+        /// </summary>
+        [Category(ModelCategory)]
+        [XmlIgnoreAttribute]
+        public FlagFieldReferenceStatus FieldReferenceStatus
+        {
+            get { return _fieldReference.Status; }
+        }
+
         [Browsable(false)]
         [XmlIgnore]
         internal static string Namespace
@@ -170,6 +190,8 @@
         {
             base.Release();
 
+            // _fieldReference is kept on purpose: a later export has to write it again,
+            // and the text in _SpatialItems is gone by then
             _FileSchemaVersion = null;
             _SourceApp = null;
             _Setup = null;
@@ -188,9 +210,10 @@
                 return;
             }
 
-            if (_Setup != null)
-            {
-                _field = _Setup.FindField(new Guid(_SpatialItems.eridFieldRef));
+            // Without a Setup a field that is already known stays as it is
+            if (_Setup != null || _fieldReference.Field == null)
+            {
+                _fieldReference = FlagFieldReference.Resolve(_SpatialItems.eridFieldRef, _Setup);
             }
 
             if (_SpatialItems._FlagSessionLayer == null)
@@ -212,6 +235,7 @@
             {
                 IEntityProcessor[] layers = _SpatialItems._FlagSessionLayer;
                 ModelUtil.ValidateReferences(layers, errors);
+                ValidateFieldReference(errors);
 
                 foreach (var layer in _SpatialItems._FlagSessionLayer ?? new SpatialCatalogSpatialItemsFlagSessionLayer[0])
                 {
@@ -236,7 +260,7 @@
 
         internal static void Set(SpatialCatalog4 toSet, SpatialCatalog4 toCopy)
         {
-            toSet._field = toCopy._field;
+            toSet._fieldReference = toCopy._fieldReference;
             toSet._flagLayers = toCopy._flagLayers;
             toSet._FileSchemaVersion = toCopy._FileSchemaVersion;
             toSet._Setup = toCopy._Setup;
@@ -311,8 +335,9 @@
 
         protected override void SetModelData(DisplayInfo displayInfo)
         {
+            VerifyFieldReferenceForExport();
             CreateSpatialItemsIfNeeded();
-            _SpatialItems.eridFieldRef = ModelUtil.ConvertGuid(_field.ID);
+            _SpatialItems.eridFieldRef = _fieldReference.Text;
             ModelUtil.CopyToArray(ref _SpatialItems._FlagSessionLayer, _flagLayers, SpatialCatalogSpatialItemsFlagSessionLayer.Create, true);
             _flagLayers = ModelUtil.CreateList<IFlagSessionLayer>(_SpatialItems._FlagSessionLayer);
         }
@@ -326,7 +351,7 @@
 
         protected override void Cleanup()
         {
-            if ((_SpatialItems != null) && string.IsNullOrEmpty(_SpatialItems.eridFieldRef) && (_SpatialItems._FlagSessionLayer == null))
+            if ((_SpatialItems != null) && string.IsNullOrEmpty(_SpatialItems.eridFieldRef) && !HasFlagLayers())
             {
                 _SpatialItems = null;
             }
@@ -337,6 +362,49 @@
             using (var stream = ImportCreator(FilePath))
             {
                 return DoXmlConversion(new FieldFlagXpathUtil(stream, true), ConvertFlagSpatialCatalog);
+            }
+        }
+
+        private bool HasFlagLayers()
+        {
+            return (_SpatialItems != null) 
+                && (_SpatialItems._FlagSessionLayer != null) 
+                && (_SpatialItems._FlagSessionLayer.Length > 0);
+        }
+
+        private void ValidateFieldReference(ICollection<string> errors)
+        {
+            // Without a Setup there is nothing to check the reference against
+            if (_Setup == null)
+            {
+                return;
+            }
+
+            if (_fieldReference.Status == FlagFieldReferenceStatus.NotSpecified)
+            {
+                // A section with neither reference nor layers is empty, not wrong
+                if (HasFlagLayers() && string.IsNullOrEmpty(_SpatialItems.eridFieldRef))
+                {
+                    errors.Add("The flag catalog contains flag layers but no field reference.");
+                }
+
+                return;
+            }
+
+            var error = _fieldReference.GetError();
+
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        private void VerifyFieldReferenceForExport()
+        {
+            if (_fieldReference.Status == FlagFieldReferenceStatus.NotSpecified && _flagLayers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The flag catalog contains flag layers but no field. Set the Field property before exporting it.");
             }
         }
 
@@ -376,4 +444,144 @@
         [XmlAttributeAttribute]
         public string eridFieldRef;
     }
+
+    /// <summary>
+    /// Tells how the field reference of a flag catalog relates to the fields in the Setup of the catalog.
+    /// </summary>
+    public enum FlagFieldReferenceStatus
+    {
+        /// <summary>
+        /// The catalog has no field reference.
+        /// </summary>
+        NotSpecified,
+
+        /// <summary>
+        /// The catalog has a field reference, but no Setup to look it up in.
+        /// </summary>
+        NotChecked,
+
+        /// <summary>
+        /// The field reference is not a valid identifier.
+        /// </summary>
+        Malformed,
+
+        /// <summary>
+        /// The field reference is a valid identifier, but the Setup has no such field.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The field is known.
+        /// </summary>
+        Resolved
+    }
+
+    /// <summary>
+    /// Immutable field reference of a flag catalog. Keeps the original text as long as no field is known,
+    /// so that it can be reported and written back unchanged.
+    /// </summary>
+    [Serializable]
+    internal sealed class FlagFieldReference
+    {
+        public static readonly FlagFieldReference None =
+            new FlagFieldReference(null, null, FlagFieldReferenceStatus.NotSpecified);
+
+        private readonly string _text;
+
+        private readonly IField _field;
+
+        private readonly FlagFieldReferenceStatus _status;
+
+        private FlagFieldReference(string text, IField field, FlagFieldReferenceStatus status)
+        {
+            _text = text;
+            _field = field;
+            _status = status;
+        }
+
+        public IField Field
+        {
+            get { return _field; }
+        }
+
+        public FlagFieldReferenceStatus Status
+        {
+            get { return _status; }
+        }
+
+        public string Text
+        {
+            get
+            {
+                // The ID of a known field is read late, because it may change after the assignment
+                return (_field != null) ? ModelUtil.ConvertGuid(_field.ID) : _text;
+            }
+        }
+
+        public static FlagFieldReference ForField(IField field)
+        {
+            return new FlagFieldReference(null, field, FlagFieldReferenceStatus.Resolved);
+        }
+
+        public static FlagFieldReference Resolve(string text, SetupType setup)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return None;
+            }
+
+            if (setup == null)
+            {
+                return new FlagFieldReference(text, null, FlagFieldReferenceStatus.NotChecked);
+            }
+
+            Guid fieldId;
+
+            if (!TryParse(text, out fieldId))
+            {
+                return new FlagFieldReference(text, null, FlagFieldReferenceStatus.Malformed);
+            }
+
+            IField field = setup.FindField(fieldId);
+
+            return (field != null)
+                ? ForField(field)
+                : new FlagFieldReference(text, null, FlagFieldReferenceStatus.NotFound);
+        }
+
+        /// <summary>
+        /// Returns the description of the problem with the reference, or null if there is none.
+        /// </summary>
+        public string GetError()
+        {
+            switch (_status)
+            {
+                case FlagFieldReferenceStatus.Malformed:
+                    return string.Format("The field reference '{0}' of the flag catalog is not a valid identifier.", _text);
+                case FlagFieldReferenceStatus.NotFound:
+                    return string.Format("The field reference '{0}' of the flag catalog matches no field in the Setup.", _text);
+                default:
+                    return null;
+            }
+        }
+
+        private static bool TryParse(string text, out Guid id)
+        {
+            try
+            {
+                id = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                id = Guid.Empty;
+                return false;
+            }
+            catch (OverflowException)
+            {
+                id = Guid.Empty;
+                return false;
+            }
+        }
+    }
 }
